A revision plan with no year, number or comment is described by a line with stray commas: a plan that has only a number reads ", 12, , (план не утверждён)". This looks broken wherever the plan text is displayed. The line should contain only the parts that are filled in, cleanly separated, and always end with the approval phrase. Fully filled plans must read exactly as they do today.

ToString passes Year, Number, Comment and the approval phrase to a fixed format string with four slots and three literal separators. Formatting turns a null argument into empty text, but the commas around it belong to the format and are always written. The existing comment even records the result as an example: a plan with number "12" and nothing else gives ", 12, , (план не утверждён)". The header says RevisionPlanText exposes the same line, so the untidy text reaches anything that reads that property too.

The cause is that separators are tied to slots and not to values. I want to collect the parts that exist and put a separator only between neighbours, which is what string.Join over a list does. Keeping the format string and trimming or replacing doubled commas afterwards would be shorter, but it could damage a comment that itself contains commas or starts with one. Choosing among several format strings would need a branch for every combination of three optional values. A list with three conditions stays readable and leaves the values themselves untouched. It needs System.Collections.Generic imported.

For the number-only plan, the present line gives ", 12, , (план не утверждён)" and the new one gives "12, (план не утверждён)". An entirely empty plan goes from ", , , (план не утверждён)" to just "(план не утверждён)". A plan with year 2019, number "12", comment "Плановая" and approval set gives "2019, 12, Плановая, (план утверждён)" both before and after, because order, separator and phrases are the same. The year keeps its formatting as well: calling ToString on the int uses the current culture, just as string.Format does without an explicit provider.

For the two strings a null check is enough, since the setters turn blank input into null, as the comment inside the method already says. I keep that fact as a short remark beside the check, because otherwise the next reader may wonder why whitespace is not tested. The approval phrase is added unconditionally: IsApproved is a plain bool in the conditional expression, so there is always something to say, and the line can never be empty. The old comment describing empty slots stops being true and has to be replaced, and the header description should mention that unset parts are left out.

A test should pin the fully filled line for both approval states, each single missing part, the number-only plan and the empty plan. A comment such as "а, б" should come through unchanged, which guards against anyone later cleaning up commas in the finished text. Revision holds a plan as an object and assigns it whole, so that assignment does not depend on the text. Most readers of the line are probably display code; it still has to be checked that nothing splits it on commas and expects four pieces, though free-form comments would already make that unreliable.

@@ -3,10 +3,11 @@
  * completion flags, control-authority details, status fields, a message id, a send flag and a
  * GUID, plus the required inspector. Every text setter stores empty or whitespace-only input as
  * null, and every setter calls OnPropertyChanged with its own property name. ToString joins year,
- * number, comment and an approval phrase into one line, and RevisionPlanText exposes that line as
- * a property.
+ * number, comment and an approval phrase into one line, leaving out the parts that are not set, and
+ * RevisionPlanText exposes that line as a property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -251,10 +252,30 @@
 
         public override string ToString()
         {
-            // Null parts format as empty text. For example, Year null, Number "12", Comment null
-            // and IsApproved false give ", 12, , (план не утверждён)". Because the setters null
-            // blank strings, a blank comment also shows as an empty slot.
-            return string.Format("{0}, {1}, {2}, {3}", Year, Number, Comment, IsApproved ? "(план утверждён)" : "(план не утверждён)");
+            // Unset parts are left out together with their separator. For example, Year null,
+            // Number "12", Comment null and IsApproved false give "12, (план не утверждён)".
+            var parts = new List<string>();
+
+            if (Year.HasValue)
+            {
+                parts.Add(Year.Value.ToString());
+            }
+
+            // The setters null blank strings, so a null check also covers blank text.
+            if (Number != null)
+            {
+                parts.Add(Number);
+            }
+
+            if (Comment != null)
+            {
+                parts.Add(Comment);
+            }
+
+            // The approval phrase is always present, so the line is never empty.
+            parts.Add(IsApproved ? "(план утверждён)" : "(план не утверждён)");
+
+            return string.Join(", ", parts);
         }
     }
 }
